The component selection dialog is always created with a view model, yet it works that view model out again from the data context each time it is needed and treats it as possibly missing. The search handler also fetches the additional filter separately for the empty and the non-empty case. This hides what the dialog depends on and lets a lost view model pass silently. Simplify it so the dialog works with the view model it was given for its whole lifetime, even if the data context later changes. Search, highlighting and selection must otherwise behave as now.

The dialog gets its view model in the constructor, assigns it to `DataContext`, and then reads it back through the private `VM` property, which casts `DataContext` with `as` on every access. Because an `as` cast can yield null, each handler uses `VM?.`. Nothing about the dialog calls for that doubt: the constructor invokes `vm.InitView()` directly, so a null argument already fails there with a null reference exception and no usable dialog ever comes out of it.

The search handler is where this is most awkward. In both branches it writes `VM?.` for the receiver and a bare `VM.AdditionalFilter` inside the argument list. That is safe, since the arguments are not evaluated when the receiver is null, but a reader has to know the rule to see it. Each branch also runs the cast twice and fetches the additional filter itself, although the rule that this filter always applies is common to both.

I want `VM` to be a get-only property assigned once in the constructor. The name and the type stay, so the handlers read as before, only without the null-conditional operator. Keeping the cast and copying it into a local with an early return in each handler would be the smaller step, but it repeats the same guard in two methods and keeps the idea that the view model may vanish. A direct cast in place of `as` would still tie the dialog to whatever `DataContext` holds at that moment.

Order matters in the constructor. `InitializeComponent` loads the XAML, and controls could raise their events while that happens, so `VM` has to be in place by then. I assign it first, ahead of `DataContext`, so that anything reacting to the data context also finds it set. The existing order of `DataContext`, `InitView` and `InitializeComponent` stays, because bindings rely on it. With a null argument the constructor still reaches `vm.InitView()` and fails there as today.

In the search handler I read the additional filter once at the top, handle the empty search and return, and let the text search follow unindented. I considered folding both cases into a single `Filter` call with conditional expressions. That would need the additional filter and `ComponentListRegexFilter` to share a type the compiler can settle on, which is probably the case but would have to be checked, and two parallel conditions on the same test are no easier to read. Two plain calls keep the argument types exactly as they are.

Take an empty `SearchString`. Today the handler calls `Filter` with the additional filter and null, and the new code passes the same two values. Take the text "wall": today `Filter` receives a `ComponentListRegexFilter` built from `e.MatchRegex` and the additional filter, together with `e.HighlightRegex`, and it receives the same afterwards. The difference appears only if `DataContext` has been changed in the meantime. If it has been set to null, "wall" does nothing today, while the new code still filters through the view model the dialog was created with.

A changed data context is the one behavioural difference, and it applies to `OnSelectionChanged` as well: a selection event that arrives after the data context is cleared is dropped now and would be forwarded then. The selection service builds the dialog with its view model, sets only `Owner` and shows it, so it never replaces the data context. It still has to be checked that the `DTOkCancelDialog` base class does not clear it on closing while the list can raise events; I think that is unlikely.

A test should pin down the two search cases: an empty string must lead to the additional filter with no highlight, and a text must lead to a regex filter that wraps the additional filter, with the highlight regex passed along. A third should raise a selection change and confirm that the reason reaches the view model unchanged. A fourth can set `DataContext` to null after construction and check that a search still reaches the original view model. The constructor signature is untouched, so the service's call compiles as it stands.

@@ -19,9 +19,11 @@
     /// </summary>
     public partial class ComponentSelectionDialog : DTOkCancelDialog, IDragCommandSource {
         /// <summary>
-        /// The ViewModel
+        /// The ViewModel this dialog was created with.
+        /// Assigned once in the constructor and never null afterwards, independent of later
+        /// changes to the DataContext.
         /// </summary>
-        private ComponentSelectionDialogVM VM => DataContext as ComponentSelectionDialogVM;
+        private ComponentSelectionDialogVM VM { get; }
 
         /// <summary>
         /// Gets the command that starts a drag process
@@ -31,8 +33,12 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="vm">The ViewModel</param>
+        /// <param name="vm">The ViewModel the dialog works with for its whole lifetime</param>
         public ComponentSelectionDialog(ComponentSelectionDialogVM vm) {
+            // Stored first, since the event handlers below rely on it and controls may raise
+            // their events while the XAML loads.
+            this.VM = vm;
+
             // The DataContext is set before InitView and InitializeComponent so that bindings
             // created while the XAML loads already see the view model with its project and
             // selection in place.
@@ -47,15 +53,19 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SearchTextBox_Search(object sender, SearchEventArgs e) {
-            // An empty search removes only the text part of the filter; the additional filter
-            // stays in force.
+            // The additional filter stays in force for every search, with or without text.
+            var additionalFilter = VM.AdditionalFilter;
+
+            // An empty search removes only the text part of the filter.
             if (string.IsNullOrEmpty(e.SearchString)) {
-                VM?.Filter(VM.AdditionalFilter, null);
-            } else {
-                // The regex filter wraps the additional filter so both apply together, and the
-                // highlight regex marks the matches in the list.
-                VM?.Filter(new ComponentListRegexFilter(e.MatchRegex, VM.AdditionalFilter), e.HighlightRegex);
+                VM.Filter(additionalFilter, null);
+                return;
             }
+
+            // The regex filter wraps the additional filter so both apply together, and the
+            // highlight regex marks the matches in the list.
+            var searchFilter = new ComponentListRegexFilter(e.MatchRegex, additionalFilter);
+            VM.Filter(searchFilter, e.HighlightRegex);
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         private void ComponentListTreeWidget_MultiSelectionChanged(object sender, MultiSelectionChangedEventArgs e) {
             // The view model clears its stored component and parameter before passing the reason
             // on to the list.
-            VM?.OnSelectionChanged(e.Reason);
+            VM.OnSelectionChanged(e.Reason);
         }
     }
 }
